In sprite mode, the mark icons can show the wrong level. When an item has no mark level, or a level beyond the configured icons, both sprites keep whatever they showed before, so the display claims a mark the item does not have. A list of max icons shorter than the list of normal ones also makes the update fail partway through.

An icon should be visible only when one exists for the current level, judged separately for the normal and the max sprite. It should reappear once a level with an icon arrives. Levels that have icons must look as they do today.

The update reads markLevel from the context with -1 as the stand-in for a missing value, then has two branches. Level 0 assigns the enhanced names, and a level from 1 up to m_MarkSpriteNames.Length assigns the entry at markLevel - 1. There is no third branch, and the existing comments say so openly: a missing level or one above the array length leaves the sprites as they are. That is the root of the problem, because "as they are" means whatever the previous update, or the authored object, put there.

Take an object that is first given level 3 and then level 7, with the default six names. The first update sets "ui_icons_hull_mk3" and "ui_icons_hull_mk3_max". On the second, 7 is neither 0 nor at most 6, so nothing happens and the player still sees a mark 3 icon on a level 7 item. A context without markLevel ends the same way through -1. If display objects are reused for different items, which is probably the case in lists, this is easy to run into. A wrong icon is worse than none, since nothing about it looks wrong.

The second weakness is in the same branch. The bound is checked against m_MarkSpriteNames only, yet the index is then used on m_MarkMaxSpriteNames as well. Both arrays are serialized, so their lengths can be set independently. With six normal names and five max names, level 6 assigns "ui_icons_hull_mk6" to the first sprite and then reads index 5 of a five-entry array, which throws an IndexOutOfRangeException whenever m_MaxMarkSprite is assigned. The two problems have the same answer: each sprite should ask whether its own list has an icon for this level, and show itself only if so.

So I want one small routine that takes a sprite, the level, the enhanced name and the array for that sprite. It decides whether an icon exists, assigns the name if it does, and sets visibility to match. Calling it twice replaces the paired assignments, and the bound is then always tested on the array about to be indexed. The two enhanced names become constants beside the fields, so the two calls differ only in which sprite, name and array they pass.

For hiding I prefer the sprite's enabled flag to its GameObject's active state. The class header says the display mode is chosen on Awake, and active state is the natural tool for that whole-object choice. Other code may also switch the max object on and off depending on whether an item is maxed; that still has to be checked, but reactivating objects on every update would risk fighting it. There is also the chance that a sprite shares its object with a binding component, where deactivation could stop later updates. Disabling only the sprite component avoids both.

I considered clamping high levels to the last icon, but that would show mark 6 for level 7, which is the same false statement in another form. Falling back to the text label is tempting too, but this component leaves the label's text to something else, so I cannot count on it being right at that moment. Clearing the sprite name would rely on how the sprite treats an empty name, whereas the enabled flag states the intent directly.

With the new code, level 3 gives the same two names as now and both sprites enabled. Level 7 then disables both, and a following level 0 assigns "ui_icons_hull_enhanced" and "ui_icons_hull_enhanced_max" and enables them again. In the case of five max names, level 6 shows the normal mark 6 icon and hides only the max sprite. The reverse mismatch changes too: with seven max names and six normal ones, level 7 shows the max icon alone, where today neither sprite is touched. That follows from judging each one separately.

Two consequences deserve attention. An authored placeholder icon disappears on the first update that carries no usable level, which is wanted. And every update that gets this far now writes the enabled flag, so a prefab that deliberately ships with a disabled sprite component would see it enabled; I think that unlikely, but the prefabs should be looked through. An unassigned max sprite is still skipped.

Tests should pin the boundaries: missing, 0, 1, 6 and 7 with the default arrays, checking both the name and the enabled flag. The sequence 3, 7, 3 matters most, since it shows that the icon both goes away and comes back. One more case with a shorter max array at level 6 should confirm that no exception is thrown and that the normal icon stays visible. The header and field comments also have to change, because the header describes updates as touching names only and the field comment mentions only the shared index.

@@ -1,7 +1,8 @@
 /*
  * Displays an item's mark level either as a text label or as a pair of sprites, chosen by
- * m_UseSprite on Awake. Updates only ever change the sprite names: level 0 maps to the enhanced
- * icons, and levels 1 to the array length map to the array entries.
+ * m_UseSprite on Awake. Updates pick an icon for each sprite: level 0 maps to the enhanced icons,
+ * and levels 1 to the array length map to the array entries. A sprite that has no icon for the
+ * current level is hidden until a level that has one arrives.
  */
 using Lib.Engine.Components;
 using UnityEngine;
@@ -12,13 +13,18 @@
     [SerializeField] private UISprite m_MarkSprite;
     [SerializeField] private UISprite m_MaxMarkSprite;
     /// <summary>
-    /// Indexed by markLevel - 1; m_MarkMaxSpriteNames is read at the same index.
+    /// Indexed by markLevel - 1; m_MarkMaxSpriteNames is read at the same index, but each array is
+    /// checked against its own length.
     /// </summary>
     [SerializeField] private string[] m_MarkSpriteNames = { "ui_icons_hull_mk1", "ui_icons_hull_mk2", "ui_icons_hull_mk3", "ui_icons_hull_mk4", "ui_icons_hull_mk5", "ui_icons_hull_mk6" };
     [SerializeField] private string[] m_MarkMaxSpriteNames = { "ui_icons_hull_mk1_max", "ui_icons_hull_mk2_max", "ui_icons_hull_mk3_max", "ui_icons_hull_mk4_max", "ui_icons_hull_mk5_max", "ui_icons_hull_mk6_max" };
     [SerializeField] private UILabel m_MarkLabel;
     [SerializeField] private string m_BindString = "[markLevel]";
     [SerializeField] private int m_LabelSize = 22;
+
+    // Level 0 is not part of the sequential arrays and has its own pair of icons.
+    private const string EnhancedSpriteName = "ui_icons_hull_enhanced";
+    private const string EnhancedMaxSpriteName = "ui_icons_hull_enhanced_max";
 
     protected override void Awake()
     {
@@ -53,28 +59,31 @@
             return;
         }
 
-        // A missing level reads as -1 and matches neither branch, so the sprites keep their
-        // previous names.
+        // A missing level reads as -1, which never has an icon, so the sprites are hidden rather
+        // than left showing the previous level.
         int markLevel = context.GetValueOrElse("markLevel", -1);
 
-        //Since this is using a sprite, we need a special non sequential dictionary for 0; but for everything else do a sequential dictionary for markLevels 1 - 6
-        if (markLevel == 0)
+        ShowMarkIcon(m_MarkSprite, markLevel, EnhancedSpriteName, m_MarkSpriteNames);
+        ShowMarkIcon(m_MaxMarkSprite, markLevel, EnhancedMaxSpriteName, m_MarkMaxSpriteNames);
+    }
+
+    // For example, markLevel 3 reads index 2 and selects "ui_icons_hull_mk3"; a level above the
+    // array length hides the sprite.
+    private static void ShowMarkIcon(UISprite sprite, int markLevel, string enhancedName, string[] markNames)
+    {
+        if (sprite == null)
         {
-            m_MarkSprite.spriteName = "ui_icons_hull_enhanced";
-            if (m_MaxMarkSprite != null)
-            {
-                m_MaxMarkSprite.spriteName = "ui_icons_hull_enhanced_max";
-            }
+            return;
         }
-        else if (markLevel > 0 && markLevel <= m_MarkSpriteNames.Length)
+
+        bool isEnhanced = markLevel == 0;
+        bool hasIcon = isEnhanced || (markLevel > 0 && markLevel <= markNames.Length);
+        if (hasIcon)
         {
-            // For example, markLevel 3 reads index 2 and selects "ui_icons_hull_mk3"; a level
-            // above the array length leaves the sprites unchanged.
-            m_MarkSprite.spriteName = m_MarkSpriteNames[markLevel - 1];
-            if (m_MaxMarkSprite != null)
-            {
-                m_MaxMarkSprite.spriteName = m_MarkMaxSpriteNames[markLevel - 1];
-            }
+            sprite.spriteName = isEnhanced ? enhancedName : markNames[markLevel - 1];
         }
+
+        // Only the sprite component is switched; the active state of its object belongs to Awake.
+        sprite.enabled = hasIcon;
     }
 }
